The swim that follows a tap is the same for every object: always to the right, always 1015 units per second, always ending at x = 8. A fish that should head left, move more slowly or rest elsewhere cannot use this view. Let each placed object choose its direction, speed and resting x. Objects already in scenes must swim as they do now. A speed of zero or less should mean the tap plays without a swim, and a resting x beyond a screen edge should end at that edge. Turning the artwork to face left is not part of this.

The swim is driven entirely by literals in Update. Each frame adds 1015 * Time.deltaTime to the local x, compares the result with a right edge picked by isiPhone, and moves the object to a left edge when it has gone beyond. Once crossedBorder is set, passing 8 ends the swim and the object snaps onto 8. Nothing about that path can be set from outside, so every object that carries this view swims the same way to the same place.

That is awkward for a component whose other behaviour is already chosen through public fields such as fishtrayOpen and dolphinAnimation. The natural extension is three more fields in the same style: swimLeft, swimSpeed and restingX. Their initial values are false, 1015 and 8, which are the present numbers. Unity keeps a field initialiser when a saved object has no value for that field, so objects already placed in scenes should pick up exactly the current swim.

Direction is the field that touches the most logic, because both comparisons in Update assume motion to the right. Going left, the object leaves past the left edge, comes back in from the right edge, and has arrived when its x drops below the resting value. I want one set of rules for both ways, not two copies of the branch, so I describe a swim by a signed velocity, an exit x, an entry x and a stop x, and let a small helper decide whether a limit has been passed in the direction of travel.

The edges themselves do not need new numbers. With isiPhone they are 1600 and -1600, otherwise 1248 and -1313.757. The present code treats the right value as the point where the object may vanish and the left value as the point where it may appear, so both are presumably off screen, and swapping their roles for a leftward swim should hide the jump just as well. The uneven pair for the other ratios simply travels with its side.

I considered reading the three fields directly in Update. The trouble is a change halfway through a swim. Suppose an object swimming right has wrapped and is at x = -500 when swimLeft is switched on. The arrival test then becomes "below 8", which is already true, and the object jumps straight to its resting spot. So the fields are read once, when the swim starts, and a change made during a crossing applies to the next one.

That gives the start of a swim a home of its own, StartSwim, called from the spot in Clicked where swimmingAcross is set now. The existing comment there says a tap during a swim leaves the current crossing running. Today that holds because setting a true flag to true does nothing. With values being captured, a second tap could replace them mid-crossing, so StartSwim returns at once when swimmingAcross is already set, and the comment stays true.

Speed needs a decision for values that are not positive. A negative speed combined with a rightward swim would carry the object away from its exit edge for ever, and a speed of zero would leave swimmingAcross set with nothing moving. I prefer to give that range a useful meaning: the swim does not start, while the clip and the PlayFX coroutine, which come before the call, still run. Direction then belongs to swimLeft alone, and the sign of the speed never competes with it.

The resting x has a similar trap. Swimming right, a value of 2000 lies beyond both possible right edges, so the object would wrap every time before reaching it and circle endlessly. Clamping to the two edges when the swim starts turns 2000 into 1600 with isiPhone and into 1248 otherwise. The same clamp covers a value far out on the left.

Clamping alone is not enough, because of the order of the checks. At present the edge is tested first and the stop is tested only in the else branch. Take the narrower right edge of 1248, a resting x of 1240 and a frame of 0.02 s, which moves the object 20.3 units. From 1235 it lands on 1255.3, beyond both limits, and the edge test would win and send it round again. So I test arrival first once the border has been crossed, and the object settles on 1240.

For the default values that order matters only if a single frame carries the object from 8 or left of it all the way beyond the right edge. With isiPhone that is at least 1592 units, more than one and a half seconds at 1015 units per second. In that case the present lines wrap a second time and the new ones stop at 8, which is the better result after such a stall. On a first pass crossedBorder is false, so the edge test decides alone, just as it does now.

Here is the default swim worked through. With isiPhone, starting from 8, the object passes 1600 after about 1.57 s, is placed at -1600, passes 8 about 1.58 s later and is set to exactly 8. Under the new lines the velocity is 1015, the exit 1600, the entry -1600 and the stop 8, and the comparisons remain strictly greater than, so the path and the final position are the same.

Now the same object with swimLeft on and isiPhone false. Today there is no such choice, and it would leave past 1248. With the new lines the velocity is -1015, the exit is -1313.757 and the entry is 1248. From 8 it takes about 1.30 s to leave on the left, then about 1.22 s to come back from 1248 and fall below 8, where it is placed at 8. These are the two legs of the rightward swim in the opposite order.

I leave the artwork alone. Mirroring the transform with a negative x scale would affect everything beneath it, and may well upset a collider used for taps, so a fish meant to swim left should be set up facing left in the scene. The comments do need attention: the class summary promises a stop at x = 8 and a wrap from right to left, and the notes in Update quote the fixed speed, so they have to describe the settings instead.

A test should first pin the defaults: a swim to the right that wraps once and rests on exactly 8 with y and z untouched. Next comes the leftward swim for both edge pairs, then a resting x close to the exit edge with a coarse time step, and one beyond the edge that ends on it. It should also check that a speed of 0 leaves the position alone after a tap, and that flipping swimLeft or tapping again during a crossing does not disturb that crossing.

@@ -1,9 +1,10 @@
 /*
- * Plays a tk2d sprite animation on a tap and also sends the object swimming right across the
- * screen and back to its resting spot. Awake picks up the animator, starts animName, hooks
- * completion and classifies the screen aspect ratio. A tap the fish tray allows restarts the clip,
- * bursts particles, chains up to three sounds and sets swimmingAcross. Update then moves the
- * object, wraps it from the right edge to the left and stops it at x = 8.
+ * Plays a tk2d sprite animation on a tap and also sends the object swimming off one side of the
+ * screen and back in from the other to its resting spot. Awake picks up the animator, starts
+ * animName, hooks completion and classifies the screen aspect ratio. A tap the fish tray allows
+ * restarts the clip, bursts particles, chains up to three sounds and starts a swim. Update then
+ * moves the object, wraps it to the opposite edge and stops it at restingX. swimLeft, swimSpeed
+ * and restingX set the swim up per object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,26 @@
 		public bool fishtrayOpen = false;
 
 		public bool dolphinAnimation = false;
+
+		// Swim settings, read when a swim starts. A change during a swim applies to the next one.
+		public bool swimLeft = false;
+		// Units per second. With zero or less a tap plays the animation without a swim.
+		public float swimSpeed = 1015f;
+		// Local x where the swim ends, kept within the screen edges.
+		public float restingX = 8f;
+
 		private Vector3 oldDolphinPos;
 
 		private List<ParticleSystem> systems = new List<ParticleSystem>();
 
 		private bool swimmingAcross;
 		private bool crossedBorder;
+
+		// Values of the current swim, set by StartSwim. A negative velocity swims left.
+		private float swimVelocity;
+		private float exitX;
+		private float entryX;
+		private float stopX;
 
 		private bool isiPhone;
 
@@ -125,7 +140,7 @@
 					StartCoroutine (PlayFX ());	
 					// Swimming starts only when an animator was found. A tap during a swim leaves
 					// the current crossing running.
-					swimmingAcross = true;
+					StartSwim ();
 				}
 				
 				if (playSound)
@@ -157,50 +172,60 @@
 		{
 			if (swimmingAcross)
 			{
-				// Motion of 1015 units per second is applied before the bounds are checked, about
+				// Motion is applied before the bounds are checked, at the default speed about
 				// 17 units per frame at 60 frames per second.
-				gameObject.transform.localPosition += new Vector3(1015 * Time.deltaTime, 0, 0);
-
-				float newXPos = 0f; 
-				float maxXPos = 0f;
-
-				if (isiPhone)
-				{
-					 maxXPos = 1600f * 1f;
-					 newXPos = -1600 * 1f;
-				}
-				else
-				{
-					maxXPos = 1248f;
-					newXPos = -1313.757f;
-				}
-				
-				// The wrap frame sets crossedBorder and skips the stop check, which runs only on
-				// later frames.
-				if (gameObject.transform.localPosition.x > maxXPos)
-				{
-					crossedBorder  = true;
-					gameObject.transform.localPosition = new Vector3(newXPos, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-				}
-				else if (crossedBorder)
-				{
-					// The stop at 8 needs a wrap first, so an object starting right of 8 swims on
-					// to the edge before it can stop. With isiPhone, starting from x = 8, it takes
-					// about 1.57 s to pass 1600 and wrap to -1600, then about 1.58 s to pass 8 and
-					// snap back onto it. Otherwise it passes 1248 after about 1.22 s and returns
-					// from -1313.757 in about 1.30 s.
-					if (gameObject.transform.localPosition.x > 8f)
-					{
-						swimmingAcross = false;
-						crossedBorder = false;
-						gameObject.transform.localPosition = new Vector3(8f, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-					}
+				gameObject.transform.localPosition += new Vector3(swimVelocity * Time.deltaTime, 0, 0);
+
+				// The stop needs a wrap first, so the object always leaves the screen before it can
+				// rest. It is checked ahead of the edge, so that a step passing both a resting spot
+				// near the edge and the edge itself still stops.
+				if (crossedBorder && HasSwumPast (stopX))
+				{
+					swimmingAcross = false;
+					crossedBorder = false;
+					PlaceAtX (stopX);
+				}
+				else if (HasSwumPast (exitX))
+				{
+					crossedBorder = true;
+					PlaceAtX (entryX);
 				}
 				
 					
 			}
 		}
 		
+		private void StartSwim()
+		{
+			if (swimmingAcross || swimSpeed <= 0f)
+			{
+				return;
+			}
+
+			float leftEdge = isiPhone ? -1600f : -1313.757f;
+			float rightEdge = isiPhone ? 1600f : 1248f;
+
+			swimVelocity = swimLeft ? -swimSpeed : swimSpeed;
+			exitX = swimLeft ? leftEdge : rightEdge;
+			entryX = swimLeft ? rightEdge : leftEdge;
+			// A resting spot beyond the edges could never be reached.
+			stopX = Mathf.Clamp (restingX, leftEdge, rightEdge);
+			swimmingAcross = true;
+		}
+
+		// True once the object is beyond _x in the direction it swims.
+		private bool HasSwumPast(float _x)
+		{
+			float currentX = gameObject.transform.localPosition.x;
+			return swimVelocity > 0f ? currentX > _x : currentX < _x;
+		}
+
+		private void PlaceAtX(float _x)
+		{
+			Vector3 position = gameObject.transform.localPosition;
+			gameObject.transform.localPosition = new Vector3(_x, position.y, position.z);
+		}
+
 		private IEnumerator PlayFX()
 		{
 			yield return new WaitForSeconds (.85f);
